Someone who wants to start a run of a pipeline cannot ask the pipeline model which parameters they have to supply. The model holds every parameter with its default value and type, so each caller must work out the mandatory ones alone. The properties should report the names of parameters that have no default value, without changing the JSON the model reads or writes.

Parameters on PipelineProperties is a plain dictionary from parameter name to ParameterSpecification, and each specification exposes DefaultValue as an untyped object next to a Type string. The information needed before a run is therefore already there: a parameter with no default must be supplied by whoever starts the run. Nothing states that rule, though, so a caller has to loop over the dictionary, cope with a null dictionary and decide what counts as a missing default.

I split the answer along the two types that own the data. ParameterSpecification gets HasDefaultValue, which is true when DefaultValue is not null. PipelineProperties gets GetRequiredParameterNames, which walks Parameters and collects the keys whose specification has no default. Comparing with null, rather than looking at the content, matters because DefaultValue can hold any JSON shape. A default of 0, false or an empty string is still a default, and a check based on emptiness or on the text form would wrongly report such a parameter as mandatory.

Take a pipeline whose parameters are path, with type String and no defaultValue, and retries, with type Int and defaultValue 0. Under the present lines a caller gets a dictionary of two entries and has to notice that DefaultValue is null for path and a boxed 0 for retries. Under the new lines GetRequiredParameterNames returns a list holding only path. If the pipeline JSON has no parameters block, Parameters stays null, and the method returns an empty list, so callers can enumerate the result without a check of their own. An entry whose specification is itself null has no default either, so its name is included.

One limit follows from the model. A defaultValue written explicitly as null and a defaultValue left out both end up as a null DefaultValue, so both count as required. Telling them apart would mean recording whether the JSON property was present, which would reach into how the specification is deserialized and probably into how it is written back. I prefer to state the limit in the summary of HasDefaultValue. Serialization is the other point to watch: Json.NET writes public readable properties by default, so HasDefaultValue carries JsonIgnore, and the list of names comes from a method rather than a property. The JSON for a pipeline therefore keeps its current form in both directions.

A test should deserialize properties with one parameter lacking a default and others with defaults of 0, false and an empty string, and expect only the first name back. It should also cover a missing parameters block, an explicit null default and an entry whose value is null. A last check should serialize a ParameterSpecification and confirm that HasDefaultValue does not appear in the output.

@@ -59,6 +59,29 @@
         [JsonProperty("parameters")]
         public Dictionary<string, ParameterSpecification> Parameters { get; set; }
 
+        /// <summary>
+        /// Names of the parameters a run has to supply because they have no default value. Empty,
+        /// never null, when Parameters is null or every parameter has a default.
+        /// </summary>
+        public List<string> GetRequiredParameterNames()
+        {
+            var names = new List<string>();
+            if (this.Parameters == null)
+            {
+                return names;
+            }
+
+            foreach (var parameter in this.Parameters)
+            {
+                if (parameter.Value == null || !parameter.Value.HasDefaultValue)
+                {
+                    names.Add(parameter.Key);
+                }
+            }
+
+            return names;
+        }
+
         [JsonProperty("policy")]
         public PipelinePolicy Policy { get; set; }
 
@@ -89,6 +112,14 @@
     {
         [JsonProperty("defaultValue")]
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// True for any non-null default, including 0, false and an empty string. A defaultValue
+        /// that is missing and one that is explicitly null both read as false. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultValue => this.DefaultValue != null;
 
         [JsonProperty("type")]
         public string Type { get; set; }
